When the same deep link is delivered again while its first delivery is still waiting to be processed, every parser that accepts it queues a second result, so the player gets the same action twice. A link that is already waiting should not be queued again for the same parser. Once handling of an entry has begun, or the entry has left the queue, opening the link again should queue it as it does today. DeepLinkReceived should still be raised for a repeated link that a parser accepts, so that subscribers notice no difference.

The receive callback has no notion of a link it has already taken in. It builds queryParams from the link, runs through _appLinksParsers, and for each parser whose TryParse succeeds it sets appendToQueue and adds parsedResult to DeepLinksQueue. Nothing there looks at what the queue already holds, so the number of entries grows with the number of deliveries, whatever the links say.

That matters because delivery and processing are separate steps. Links pile up until ProcessLinksAsync drains them, and in that gap the same link can plausibly come in more than once: a player taps it again because nothing seems to happen, or the platform hands it over twice around start-up. Each copy is then offered to the processors on its own, and whatever the link does is done again.

Take a link A accepted by two parsers, P and Q, and delivered twice before any pass runs. Under the present lines the first delivery leaves the queue with two entries and the second makes it four, with DeepLinkReceived raised twice. Under the new lines the first delivery gives the same two entries, the second finds both P and Q already waiting for A and adds nothing, and the event is still raised twice.

The first design question is what makes two deliveries the same. Comparing the DeepLinkInfoBase objects is tempting, but I would be relying on an equality those types probably do not define, and it still has to be checked for each of them. The link text is what the callback really receives, and an exact comparison of it is predictable. Two links that differ only in parameter order count as different, which errs on the side of today's behaviour.

The second question is granularity. I could remember only the link and turn away the whole repeat, but one link can yield several entries, and they need not leave the queue together. If P's entry for A has been handled and Q's still waits, turning away the repeat would lose P's share of a deliberate second opening. So I record the link, the parser and the entry together, and decide parser by parser. In that case P queues a fresh entry and Q adds nothing.

An entry being handled needs care, because the handler keeps it in DeepLinksQueue while the processors work on it. HandleAsync is awaited, so a link can arrive in the middle of it. If the player opens A again while A is being acted on, I read that as a new request, and today it gets an entry of its own. I therefore note the entry the pass has in hand, just before the processors are offered it, and do not count it as waiting.

That note has to be cleared whichever way the pass ends, so it belongs in the finally block, ahead of the semaphore release. If a processor throws, the exception leaves the loop with the entry still queued. Clearing the note makes that entry count as waiting again, so a later repeat of its link adds nothing while it awaits another pass. Clearing before the release also means that the next pass cannot have its own note wiped by the previous one.

The records must not outlive their entries, or a link handled long ago would be turned away for ever. I could remove a record at the spot where the pass removes the entry, but DeepLinksQueue is internal and mutable, so something else in the assembly may take entries out too. Checking the records against the actual queue at the start of each receive covers both cases with one rule. The cost is a scan over a list that is probably very short.

The comparison of entries is by reference, which keeps it independent of any Equals override. If a parser were to hand out one shared object for several links, the records would follow that object, and a link would count as waiting for as long as the object is queued and not in hand. That seems acceptable, since handling the object would then do the same thing for each of those links.

The event is the part a subscriber would notice, so I keep its condition as it is: raised once per delivery when at least one parser accepts. A subscriber may well use it as the cue to start a pass, and silence on a repeat could leave a waiting entry without that cue. The flag now means that the link was accepted and not that something was appended, so the name appendToQueue would mislead, and I rename it to accepted. It also follows that TryParse still runs on a repeat.

The container registers the class by type under IDeepLinksHandler, so I leave the constructor signature alone and make this plain behaviour instead of a setting. An extra optional argument might not be resolvable there, and I see no caller that would want the double handling back. The new state lives in field initialisers, which run before the constructor body, so a link replayed during subscription finds it ready.

I am not changing the threading assumptions. The summary on DeepLinksQueue already says it is shared between the callback and the pass, with no lock of its own around the list in the callback, and the records are touched only by the callback. The in-hand field is written by the pass and read by the callback, so it is exposed in the same way as the queue itself. Whether links can arrive on another thread still has to be checked, but that question exists already.

Tests should pin down a repeat before any pass, expecting one entry per accepting parser and two raised events. They should also deliver a link again from inside a processor's HandleAsync and expect a new entry, deliver it after a completed pass and expect it queued afresh, and deliver two different links and expect both. A processor that throws, followed by a repeat, should leave a single entry. The case where only one of two parsers' entries has gone is worth its own test, because a link-only check would fail it.

@@ -1,6 +1,7 @@
 /*
  * Queues and processes incoming deep links. Unless the game state says to ignore external input,
  * each link raised on the shared storage becomes link info from every parser that accepts it.
+ * A parser adds nothing for a repeated link while its earlier result for that link still waits.
  * ProcessLinksAsync later drains the queue by priority, offering each entry to the processors in
  * turn. A semaphore lets only one processing pass run at a time, and Dispose removes the
  * subscription made in the constructor.
@@ -20,6 +21,23 @@
 {
     internal class DeepLinksHandler : IDeepLinksHandler, IDisposable
     {
+        /// <summary>
+        /// Ties a queued entry to the link and the parser that produced it.
+        /// </summary>
+        private sealed class QueuedSource
+        {
+            public string Link { get; }
+            public IDeepLinkParser Parser { get; }
+            public DeepLinkInfoBase Entry { get; }
+
+            public QueuedSource(string link, IDeepLinkParser parser, DeepLinkInfoBase entry)
+            {
+                Link = link;
+                Parser = parser;
+                Entry = entry;
+            }
+        }
+
         private readonly DeepLinksStorage _deepLinksStorage;
         private readonly IDeepLinkParser[] _appLinksParsers;
         private readonly IGameStateManager _gameStateManager;
@@ -30,6 +48,16 @@
         /// which removes both handled and unhandled entries.
         /// </summary>
         internal List<DeepLinkInfoBase> DeepLinksQueue { get; } = new List<DeepLinkInfoBase>();
+        /// <summary>
+        /// Origins of the queued entries, used to recognise a repeated link. Records of entries
+        /// that have left the queue are dropped when the next link is received.
+        /// </summary>
+        private readonly List<QueuedSource> _queuedSources = new List<QueuedSource>();
+        /// <summary>
+        /// The entry the running pass is offering to the processors, or null when there is none.
+        /// It is still in the queue but no longer counts as waiting.
+        /// </summary>
+        private DeepLinkInfoBase _entryInHand;
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
         public event Action<string> DeepLinkReceived = _ => { };
 
@@ -67,6 +95,9 @@
                         return;
                     }
 
+                    // From here on a repeat of the same link is a new request.
+                    _entryInHand = handlingInfo;
+
                     foreach (IDeepLinkProcessor deepLinkProcessor in _deepLinkProcessors)
                     {
                         bool wasHandled = await deepLinkProcessor.HandleAsync(controller, handlingInfo);
@@ -83,6 +114,8 @@
             }
             finally
             {
+                // An entry left in the queue by a failed processor counts as waiting again.
+                _entryInHand = null;
                 _semaphore.Release();
             }
         }
@@ -98,22 +131,45 @@
             // The query is parsed first; ParseQueryString unescapes each key and value after splitting,
             // so parsers receive decoded values.
             var queryParams = new ReadOnlyDictionary<string, string>(UriUtil.ParseQueryString(link, false));
-            var appendToQueue = false;
+            DropSourcesOfRemovedEntries();
+            var accepted = false;
             foreach (IDeepLinkParser appLinkParser in _appLinksParsers)
             {
                 // Every parser that accepts the link adds its own result, so one link can yield
-                // several queue entries, while DeepLinkReceived is raised at most once.
+                // several queue entries, while DeepLinkReceived is raised at most once. A parser
+                // whose earlier result for this link still waits adds nothing, but the link
+                // counts as received all the same.
                 if (appLinkParser.TryParse(queryParams, out var parsedResult))
                 {
-                    appendToQueue = true;
-                    DeepLinksQueue.Add(parsedResult);
+                    accepted = true;
+                    if (!IsWaiting(link, appLinkParser))
+                    {
+                        DeepLinksQueue.Add(parsedResult);
+                        _queuedSources.Add(new QueuedSource(link, appLinkParser, parsedResult));
+                    }
                 }
             }
 
-            if (appendToQueue)
+            if (accepted)
             {
                 DeepLinkReceived(link);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the parser's earlier result for the same link is queued and not yet
+        /// being handled.
+        /// </summary>
+        private bool IsWaiting(string link, IDeepLinkParser parser)
+        {
+            return _queuedSources.Any(x => x.Link == link
+                                           && ReferenceEquals(x.Parser, parser)
+                                           && !ReferenceEquals(x.Entry, _entryInHand));
+        }
+
+        private void DropSourcesOfRemovedEntries()
+        {
+            _queuedSources.RemoveAll(x => !DeepLinksQueue.Any(entry => ReferenceEquals(entry, x.Entry)));
         }
 
         public void Dispose()
